When challenge progress is restored from integer state codes, a code that matches no known challenge state is accepted, and the history ends up with an item in a state the game has no name for. Such an entry should be ignored without an error, leaving any progress already kept for that challenge untouched. Entries with known codes must load as they do today.

AddDailyChallengehistoryItem takes the state as an int and casts it straight to DailyChallengeState before handing it to UpdateDailyChallengeHistoryItem. A C# enum cast never fails, so any number becomes a "state", and the summary above the method admits as much. StorageController calls this method with an id, index, state, end time and started flag, most likely while restoring a save. A damaged save, or one written by a build with more states, can therefore put a meaningless value into the history. DailyChallengeSystem reads these items when server data arrives, and code that branches on the state probably has no branch for it, so the challenge could get stuck far from the cause.

The integer-taking method is the right place for the check, because it is where an unchecked number turns into a state. UpdateDailyChallengeHistoryItem receives a typed DailyChallengeState, so I leave it alone. Throwing would be worse than the problem: one bad entry could abort the restoring of everything else. Mapping the code to some default state would invent progress the player never had, and I have no ground for choosing which state that would be. Ignoring the entry is the honest answer, since an absent item is already an ordinary situation: DailyChallenge has a GetOrCreateChallengeProgress method, which probably starts afresh in that case.

Take id "a" with stateCode 99, assuming no state has that value. Today the cast yields (DailyChallengeState)99 and the update stores it, either in a new item or over the existing one. With the check, the method returns before the update, so "a" stays absent, or keeps the index, state, end time and flag it had. For a code that does name a state, the same cast value goes to the same update with the same other arguments, so nothing differs.

I use Enum.IsDefined and pass it the converted enum value, not the raw int. Given an int, it throws when the enum's underlying type is something else, and I would rather not depend on that. It needs using System. IsDefined also rejects combined flag values, so it is worth confirming that DailyChallengeState is a plain list of states, which its use here suggests. Zero deserves a look too: if the loader falls back to 0 for a missing field, 0 has to be a named state, as it probably is. One consequence to accept is that an ignored entry is not in the history, so the next save will probably not contain it.

The summary has to change because it promises that any value is accepted, and the header should state the new rule. Tests should pin down three cases: an unknown code for a new id leaves GetItemById returning null, an unknown code for an existing id changes none of its fields, and each named state still round-trips through its integer code.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stored progress of each challenge, keyed by challenge id, plus the tutorial step
  * number. An update either changes the existing item in place or adds a new one, so each id has at
- * most one item. DailyChallengeSystem reads and prunes these items when server data arrives and
- * keeps its FUE step here.
+ * most one item. Progress that comes in with an integer state code is ignored when the code names
+ * no state. DailyChallengeSystem reads and prunes these items when server data arrives and keeps
+ * its FUE step here.
  */
+using System;
 using System.Collections.Generic;
 using Match3;
 
@@ -26,11 +28,27 @@
     }
     
     /// <summary>
-    /// Takes the state as an integer code; the cast accepts any value, even one with no named
-    /// state.
+    /// Takes the state as an integer code. When the code names no state the call is ignored:
+    /// nothing is added, and an item already kept under this id stays as it was.
     /// </summary>
     public void AddDailyChallengehistoryItem(string id, int m3Index, int stateCode, int endTime, bool m3Started = false){
-        UpdateDailyChallengeHistoryItem(id, m3Index, (DailyChallengeState) stateCode, endTime, m3Started:m3Started);
+        DailyChallengeState state;
+        if (!TryGetState(stateCode, out state))
+        {
+            return;
+        }
+
+        UpdateDailyChallengeHistoryItem(id, m3Index, state, endTime, m3Started:m3Started);
+    }
+
+    /// <summary>
+    /// Returns false when the code names no state. The cast itself never fails, so the result has
+    /// to be checked.
+    /// </summary>
+    private static bool TryGetState(int stateCode, out DailyChallengeState state)
+    {
+        state = (DailyChallengeState) stateCode;
+        return Enum.IsDefined(typeof(DailyChallengeState), state);
     }
     
     public class DailyChallengeHistoryItem
